A selector can say which vendor its token belongs to, but not what the token is called once the vendor prefix is set aside. Code that wants to treat a vendor-specific spelling like the standard one has to take the prefix off again itself. Selectors should offer their vendor-free name and be able to check it against a given name, with or without regard to case. Existing selector behaviour stays as it is.

The base constructor already does the work that is needed here. It passes `node.GetValue()` to `VendorParser.Parse`, which hands back two results: the vendor and a normalized text. The vendor goes into `_vendor` and is exposed through the `Vendor` property. The text lands in a local called `normalizedText` and is lost when the constructor returns. So half of the answer is kept and the other half is thrown away, and anyone who needs it must run the parser a second time on the same token.

The simplest remedy is to keep that second result next to the first. I add a readonly field, `_unprefixedName`, and pass it as the last out argument, which makes the local unnecessary. An `UnprefixedName` property then sits beside `Vendor`. The alternative is to parse again inside the property, but that repeats work on every read and leaves two places that must agree on what gets parsed. With a field, vendor and name always come from the same call.

Exposing the text alone would leave each caller to choose its own comparison, so I also add `IsNamed(name, ignoreCase)`. The flag matters because selector names do not share one rule: tag names in HTML are usually compared without regard to case, while class names are not. The caller therefore has to say which it wants. Both branches are ordinal, so the current culture has no influence. The static `string.Equals` also copes with a null on either side, so a null name against a real one is simply no match.

Take a token whose value is `-moz-selection`. Today the parser probably reports the Mozilla vendor and the text `selection`, and only the vendor survives construction. Afterwards `UnprefixedName` gives `selection`, `IsNamed("selection", false)` is true, `IsNamed("Selection", false)` is false, and `IsNamed("Selection", true)` is true. For a plain token such as `div` the parser presumably returns the text as it came, so `UnprefixedName` is `div` and `IsNamed("div", false)` holds. The new members report exactly what the parser yields, so it still has to be checked how it treats letter case and a value that starts with colons.

The constructor keeps its signature and still makes a single parser call with the same input, so `Vendor` is what it was. Derived selectors such as `NamespacedNameSelector` and `SeparatedValueMatcher` gain the members without any work of their own. `WrappedSelector` takes the text of a selector through `ToString`, and I leave that alone, since a vendor prefix should not vanish from output. A test should pin down a prefixed and an unprefixed token, both settings of the flag on a name that differs only in case, a different name, and an unchanged `Vendor` in each case.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly Vendor _vendor;
 
+    /// <summary>
+    /// The value of the selector token without the vendor prefix.
+    /// </summary>
+    private readonly string _unprefixedName;
+
     #endregion
 
     #region Ctor
@@ -30,8 +35,7 @@
     internal CssSelector(TokenReader node)
     {
         _node = node;
-        string normalizedText;
-        VendorParser.Parse(node.GetValue(), out _vendor, out normalizedText);
+        VendorParser.Parse(node.GetValue(), out _vendor, out _unprefixedName);
     }
 
     #endregion
@@ -103,6 +107,26 @@
     internal Vendor Vendor
     {
         get { return _vendor; }
+    }
+
+    /// <summary>
+    /// Gets the value of the selector token without the vendor prefix.
+    /// </summary>
+    internal string UnprefixedName
+    {
+        get { return _unprefixedName; }
+    }
+
+    /// <summary>
+    /// Check if the selector token has the given name, regardless of its vendor prefix.
+    /// </summary>
+    /// <param name="name">the name to compare with, without vendor prefix</param>
+    /// <param name="ignoreCase">true to ignore the case of the names</param>
+    internal bool IsNamed(string name, bool ignoreCase)
+    {
+        return string.Equals(_unprefixedName, name, ignoreCase
+                                                        ? StringComparison.OrdinalIgnoreCase
+                                                        : StringComparison.Ordinal);
     }
 
     #region Protected methods
